Saving tags for a row id always replaces everything stored for it. Code that has only one new tag must gather and resubmit the full set with the full date range, or it loses the earlier tags and shrinks the range. Please offer an additive counterpart, AppendTagLongs, taking the same arguments as SaveTagLongs. It should keep the stored tags and only ever extend the display row's dates. A given description and entity overwrite the stored ones; without a description, both stay and no display row is created. SaveTagLongs must behave exactly as today.

The main SaveTagLongs overload starts with TagLong.ClearTagLongs for the row id, then inserts a copy of every tag it is handed, and finishes with the display write. Its comment states the intent: clearing before inserting makes the call a replacement. That is right for a caller that holds the complete set of tags, but it is the only behaviour on offer, and nothing in the signature warns a caller holding only part of the set.

The dates have the same limit. The update in SaveTagLongDisplays sets MinDate and MaxDate straight from the parameters, so the stored range always becomes the range of the latest call. Someone adding a single tag has to know the earliest and latest dates of everything saved before, as well as every earlier tag, just to leave the row in a correct state.

Take row 42 with two stored tags, alpha and beta, and a display range of 2020-03-01 to 2020-06-30. A caller now has one more tag, gamma, dated 2020-09-15, with a fresh description. Passing only gamma to SaveTagLongs today clears alpha and beta and leaves a range of 2020-09-15 to 2020-09-15. With AppendTagLongs the same arguments leave all three tags in place and a range of 2020-03-01 to 2020-09-15, because the stored minimum is earlier than the new one and the stored maximum is not later.

I want a separate method rather than a flag on SaveTagLongs. Existing code calls SaveTagLongs statically with a tag list, a connection and a transaction, and that has to keep compiling and keep replacing. A distinct name also makes the choice between replacing and adding obvious at the call site, where a trailing boolean would not. I give it the same two shapes as the existing pair, one taking a list of dates and one taking a minimum and a maximum, so moving from one operation to the other is a change of name only.

The insert loop is the same work in both cases, so it becomes a private InsertTagLongs that both operations call. The loop body stays as it is, including the copying of RowId from each tag rather than from the rowId argument. One comment there has to change: it says Save shares the connection and transaction with the clear, and an append has no clear. The point that still holds is that everything runs on the caller's connection and transaction, so I reword it around that.

For the display row I considered reading the stored dates first, comparing them in C#, and then passing the combined range to the existing write. That costs an extra query, brings nullable results into the code, and leaves a gap between the read and the write. Doing the comparison inside the UPDATE is shorter and lets the database compare the current values. The only part of the statement that differs between the two operations is the assignment of the two dates, so I hold both forms as constants and let a private boolean on SaveTagLongDisplays pick one. The replacing form is the text the statement already contains, so a replacing save sends the same SQL as before.

The direction of the CASE expressions matters. I write the minimum as keeping MinDate when MinDate is less than @MinDate and otherwise taking @MinDate. If the stored value happens to be null, the comparison is not true and the new date is used, which is the useful result. Written the other way round, testing whether @MinDate is less than MinDate, a null would stay null for ever. Equal dates give the same answer either way. The maximum mirrors this with a greater-than test.

The empty description needs its own decision. SaveTagLongDisplays skips the write when the description is null or empty and leaves the existing row alone. For an append that would be wrong, since adding a tag without rewriting the summary is probably the most common use, and the range would then fail to cover the new tag. So AppendTagLongs handles that case itself and runs an update that touches only the two dates. With row 42 as above and an appended tag dated 2020-01-10 and no description, the range becomes 2020-01-10 to 2020-06-30 while the description and entity stay put. SaveTagLongs with the same empty description still leaves the display row untouched.

If there is no display row yet and no description is given, that dates-only update matches nothing and nothing is created. I prefer this to inserting a row with an empty description, because SaveTagLongs does not create one in that situation either. When a description is given and no row exists, the ELSE branch of the upsert runs as it does for a replacing save, and there is no earlier range to widen.

An append does not look for duplicates. Handing over a tag that is already stored inserts a second copy, and I say so in the summary comment, because merging would require a rule for combining Count values that nothing here defines. Callers that might repeat themselves should still use the replacing save. An empty date list goes to DateTimeHelper just as it does for SaveTagLongs; what the helper returns for it still has to be checked before anyone relies on appending with no dates, since an extreme value would widen the range permanently.

On concurrency, the widening update works on whatever values are stored when it runs, so two appends to an existing display row should not overwrite each other's range. Two first-time saves of the same row id can still both find a count of zero, which is how the upsert works already, and I leave that alone.

Tests should run against a real database, because the interesting logic is in the SQL. They should pin down that appending keeps earlier tags, that a range inside the stored one changes neither date, that an earlier minimum and a later maximum each extend only their own side, and that an append with an empty description moves the dates but keeps the text and the entity. A second group should confirm that SaveTagLongs still clears first, still narrows the range when given narrower dates, and still ignores the display row when the description is empty. Rolling back the transaction after an append should leave both the tags and the dates as they were.

@@ -2,7 +2,8 @@
  * Stores a record's search tags and display summary, keyed by a long row id, inside the caller's
  * transaction. The list-of-dates overload reduces the dates to a minimum and a maximum through
  * DateTimeHelper. The main overload then deletes the stored TagLongs for rowId, inserts a copy of
- * each input and finally writes the TagLongDisplays row. DeleteTagLongs removes tags and the
+ * each input and finally writes the TagLongDisplays row. AppendTagLongs inserts without deleting
+ * and only widens the stored date range. DeleteTagLongs removes tags and the
  * display row together.
  */
 using System;
@@ -13,6 +14,13 @@
 {
     public static class TagLongSaver
     {
+        // Assignments for the stored date range: a replacing save overwrites it, an append only
+        // extends it. A null stored date gives way to the new one in both.
+        private const string ReplaceDates = "MinDate = @MinDate, MaxDate = @MaxDate";
+        private const string WidenDates = @"
+		MinDate = CASE WHEN MinDate < @MinDate THEN MinDate ELSE @MinDate END,
+		MaxDate = CASE WHEN MaxDate > @MaxDate THEN MaxDate ELSE @MaxDate END";
+
         public static void SaveTagLongs(this List<ITagLong> tags, DbConnection connection, DbTransaction trans, string displayDescription, string entity, List<DateTime> dateTimes, long rowId)
         {
             var dateTimeArr = dateTimes.ToArray();
@@ -28,6 +36,40 @@
             // remove the new rows whose RowId equals rowId.
             TagLong.ClearTagLongs(connection, trans, rowId);
 
+            InsertTagLongs(connection, trans, tags);
+            SaveTagLongDisplays(connection, trans, displayDescription, entity, minDate, maxDate, rowId, widenDates: false);
+        }
+
+        public static void AppendTagLongs(this List<ITagLong> tags, DbConnection connection, DbTransaction trans, string displayDescription, string entity, List<DateTime> dateTimes, long rowId)
+        {
+            var dateTimeArr = dateTimes.ToArray();
+            var minDate = Utils.DateTimeHelper.GetMinDateTime(dateTimeArr);
+            var maxDate = Utils.DateTimeHelper.GetMaxDateTime(dateTimeArr);
+
+            AppendTagLongs(tags, connection, trans, displayDescription, entity, minDate, maxDate, rowId);
+        }
+
+        /// <summary>
+        /// Adds tags to those already stored, without looking for duplicates, and extends the
+        /// display row's dates to cover minDate and maxDate.
+        /// </summary>
+        public static void AppendTagLongs(this List<ITagLong> tags, DbConnection connection, DbTransaction trans, string displayDescription, string entity, DateTime minDate, DateTime maxDate, long rowId)
+        {
+            InsertTagLongs(connection, trans, tags);
+
+            // Without a description the stored one and its entity are kept, but the dates must
+            // still cover the added tags.
+            if (string.IsNullOrEmpty(displayDescription))
+            {
+                WidenTagLongDisplayDates(connection, trans, minDate, maxDate, rowId);
+                return;
+            }
+
+            SaveTagLongDisplays(connection, trans, displayDescription, entity, minDate, maxDate, rowId, widenDates: true);
+        }
+
+        private static void InsertTagLongs(DbConnection connection, DbTransaction trans, List<ITagLong> tags)
+        {
             foreach (var TagLong in tags)
             {
                 // TagId is not copied, so each copy is new and its id comes from the database on
@@ -41,17 +83,14 @@
                     LookupRowId = TagLong.LookupRowId
                 };
 
-                // Save is given the same connection and transaction as the clear, so the delete
-                // and the inserts commit or roll back together.
+                // Save is given the caller's connection and transaction, so the inserts commit or
+                // roll back with the display write and, in a replacing save, with the clear.
                 newTagLong.Save(connection, trans);
             }
-
-
-            SaveTagLongDisplays(connection, trans, displayDescription, entity, minDate, maxDate, rowId);
         }
 
 
-        private static void SaveTagLongDisplays(DbConnection connection, DbTransaction trans, string displayDescription, string entity, DateTime minDate, DateTime maxDate, long rowId)
+        private static void SaveTagLongDisplays(DbConnection connection, DbTransaction trans, string displayDescription, string entity, DateTime minDate, DateTime maxDate, long rowId, bool widenDates)
         {
             var desc = displayDescription;
             // A null or empty description skips the display write, leaving any existing
@@ -81,7 +120,7 @@
 
 IF (@Count > 0)
 BEGIN
-	UPDATE TagLongDisplays SET DisplayDescription = @DisplayDescription, Entity = @Entity, MinDate = @MinDate, MaxDate = @MaxDate
+	UPDATE TagLongDisplays SET DisplayDescription = @DisplayDescription, Entity = @Entity, " + (widenDates ? WidenDates : ReplaceDates) + @"
 	WHERE RowId = @RowId
 END
 ELSE
@@ -101,6 +140,25 @@
         }
 
 
+        private static void WidenTagLongDisplayDates(DbConnection connection, DbTransaction trans, DateTime minDate, DateTime maxDate, long rowId)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = trans;
+                // Matches nothing when the row has no display yet, so none is created here.
+                command.CommandText = @"
+UPDATE TagLongDisplays SET " + WidenDates + @"
+WHERE RowId = @RowId";
+
+                ConnectionUtils.AddParameter(command, "RowId", rowId);
+                ConnectionUtils.AddParameter(command, "MinDate", minDate);
+                ConnectionUtils.AddParameter(command, "MaxDate", maxDate);
+
+                command.ExecuteNonQuery();
+            }
+        }
+
+
         /// <summary>
         /// Besides tags owned by rowId, this removes tags referring to it through LookupRowId and
         /// its display row.
